The presenter cache batch always imports the configurator file without a name or a comment. The import step already accepts both, and the import command carries them, but the public entry point only takes the file path and the output directory. Every batch-imported file therefore ends up unlabelled, and there is no way to tell batch runs apart afterwards. Batch callers should be able to pass an optional name and comment that are stored with the imported file. Blank values should count as not given, and existing two-argument calls should behave exactly as they do today.

Today `CreatePresenterCacheAsync` takes only `configuratorFilePath` and `outputDir`. It validates them, then calls `ImportConfiguratorFileAsync(configuratorFilePath)`. That private method is declared with `string name = null, string comment = null`, and it copies both into the `Name` and `Comment` properties of `ImportConfiguratorFileCommand` before sending it through the mediator. A comment inside it even says outright that Name and Comment stay null because the caller passes only the path. The plumbing for labelling an import already exists and stops one call short of the public surface, so the gap is on the caller side and not in the import.

The command probably persists `Name` and `Comment` on the preview master it creates, much as an interactive import would. A batch run that cannot set them leaves every imported record anonymous. That matters once several runs share one database, because apart from the input path and output directory, the only identifying value the batch ever logs is the `InitialDataId`.

I want to extend the public method with two trailing optional parameters, `string name = null, string comment = null`, and pass them on to `ImportConfiguratorFileAsync`. Keeping them optional and at the end means every existing call of the form `CreatePresenterCacheAsync(path, dir)` still compiles and still sends a command with a null name and comment. The alternative is a separate overload. That would only duplicate the long try block or force it into yet another private method, and it gains nothing over optional parameters here.

The values need a small rule. `ValidateBatchOptions` already treats whitespace-only strings as missing for the path options, so a name of "   " should not be stored as a blank-looking label either. I plan a tiny static helper that returns null for null or whitespace-only input and otherwise returns the trimmed string. I will apply it to both values at the top of the try block, right after the start log and before validation.

I considered rejecting a whitespace-only name in `ValidateBatchOptions` and returning 1. Both values are optional, though, and the existing checks reject only things the run cannot proceed without. Treating a blank label as absent is the gentler rule and the one consistent with how "missing" is defined in that method. I also decided against rejecting some maximum length. Nothing in this class knows what the storage allows, so any limit here would be a guess; the command handler is the right place for that, if anywhere.

Normalising in the public method rather than inside `ImportConfiguratorFileAsync` keeps one place responsible for the rule. The private method then receives values that are already clean, and its comment has to change: it currently claims the values are always null, which becomes false. The mended comment will say they arrive normalised, null when nothing usable was given and trimmed otherwise.

For traceability I also want the import step to log the label when one is present. After the existing "-- ImportConfiguratorFile start" line, it will write a `Name: ..., Comment: ...` line with `doLog: false`, the same flag the file uses for the `ConfiguratorFileId` detail line. The extra line appears only when at least one of the two values is non-null after normalisation. A plain two-argument call therefore produces exactly the log output it produces today, and the start, end and error messages keep their current text.

Two examples make the behaviour concrete. A call with path "in.cfg" and dir "out" and no further arguments currently sends a command with Name null and Comment null. Under the new lines it does exactly the same, with no additional log line. A call that adds name "  Rev A  " and comment "   " cannot be written today at all. Under the new lines the name becomes "Rev A", the comment becomes null, the command carries Name "Rev A" and Comment null, and the log gains one line, "Name: Rev A, Comment: ". The return codes are unaffected: 1 for bad options, `BatchResults.Success` after the nine cache steps, `BatchResults.ErrorExit` on an exception.

Edge cases are few. The normalisation cannot throw, so placing it inside the try block changes nothing about error handling. A null name with a non-null comment is allowed and passed through as such, since nothing here requires one to accompany the other. Trimming only touches leading and trailing whitespace, so inner spacing or non-ASCII text in a label is kept as given. The header comment at the top of the file should also mention that the name and comment are optional and stored with the import, so the class description stays accurate.

A test should pin down three things. First, the two-argument call still sends a command with null `Name` and `Comment`. Second, padded values arrive trimmed. Third, whitespace-only values arrive as null. A mediator stub that captures the `ImportConfiguratorFileCommand` is enough for all three, and the test can assert that the return value stays `BatchResults.Success` in each case.

@@ -4,7 +4,9 @@
  * ReportContext, opens the context's connection and applies migrations. That one open connection
  * is then passed to every query. Callers construct the controller, await CreatePresenterCacheAsync
  * and dispose it so the connection is closed. The returned integer is 1 for bad options and a
- * BatchResults value otherwise.
+ * BatchResults value otherwise. An optional name and comment may be given to
+ * CreatePresenterCacheAsync; they are stored with the imported file, and whitespace-only values
+ * count as not given.
  */
 using LorreVex.Report.API.Application.Commands;
 using LorreVex.Report.API.DTO;
@@ -67,13 +69,21 @@
         /// <summary>
         /// プレゼンター用のキャッシュファイルを保存する処理
         /// </summary>
-        public async Task<int> CreatePresenterCacheAsync(string configuratorFilePath, string outputDir)
+        /// <param name="configuratorFilePath">取り込む configuratorFile のパス</param>
+        /// <param name="outputDir">キャッシュファイルの出力先ディレクトリ</param>
+        /// <param name="name">取り込み時に付ける名前 (省略時・空白のみの場合は null)</param>
+        /// <param name="comment">取り込み時に付けるコメント (省略時・空白のみの場合は null)</param>
+        public async Task<int> CreatePresenterCacheAsync(string configuratorFilePath, string outputDir, string name = null, string comment = null)
         {
             // An exception from the import, a query or a cache write is caught below and returned
             // as the ErrorExit code instead of propagating.
             try
             {
                 BatchFuncs.WriteLog($"- CreatePresenterCache start (input: {configuratorFilePath}, outputDir: {outputDir})", doLog: true);
+
+                ///--- 名前・コメントの正規化
+                name = NormalizeLabel(name);
+                comment = NormalizeLabel(comment);
 
                 ///--- オプションの検証
                 if (ValidateBatchOptions(configuratorFilePath, outputDir) == false)
@@ -84,7 +94,7 @@
                 }
 
                 ///--- プレビュー用 configuratorFile を取り込み
-                var previewMaster = await ImportConfiguratorFileAsync(configuratorFilePath);
+                var previewMaster = await ImportConfiguratorFileAsync(configuratorFilePath, name, comment);
                 // Every cache query below is keyed on the InitialDataId of the master just
                 // imported, so the caches describe this run's file.
                 var configuratorFileId = previewMaster.InitialDataId;
@@ -170,9 +180,13 @@
         private async Task<PreviewMaster> ImportConfiguratorFileAsync(string filePath, string name = null, string comment = null)
         {
             BatchFuncs.WriteLog("-- ImportConfiguratorFile start", doLog: true);
-
-            // Name and Comment stay null here because CreatePresenterCacheAsync passes only the
-            // path.
+            if (name != null || comment != null)
+            {
+                BatchFuncs.WriteLog($"Name: {name}, Comment: {comment}", doLog: false);
+            }
+
+            // Name and Comment arrive already normalized by CreatePresenterCacheAsync: null when the
+            // caller gave nothing or only whitespace, otherwise trimmed.
             var stream = FileUtils.OpenReadSharedMode(filePath);
             var command = new ImportConfiguratorFileCommand
             {
@@ -189,6 +203,17 @@
         }
 
         /// <summary>
+        /// 名前・コメントの正規化
+        /// </summary>
+        /// <returns>空白のみの場合は null、それ以外は前後の空白を除いた文字列</returns>
+        private static string NormalizeLabel(string value)
+        {
+            // Whitespace-only values count as not given, matching how ValidateBatchOptions treats
+            // the path options, so the import never stores a blank name or comment.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// 与えられたオプションの検証
         /// </summary>
         /// <returns>成功時に true</returns>
